Hole data carries a nominal diameter with plus and minus tolerances, but nothing gives the smallest and largest size those allow, so each consumer has to combine the numbers itself. Let a hole report both limits directly, leaving the XML read and written unchanged.

HoleType exposes PlusTol and MinusTol as two bare doubles, each mapped to its own attribute, and stops there. Anyone who wants the permitted size range has to add one to the diameter and subtract the other. That arithmetic is short, but it hides a convention: whether MinusTol is a distance below nominal or an already signed offset. If each consumer decides that alone, two of them can disagree about the same hole. The class that holds all three numbers is the natural place to settle it.

I add two read-only doubles, MinDiameter and MaxDiameter, computed on every read. Storing them would let them drift when a tolerance is changed after loading. Both carry XmlIgnoreAttribute. XmlSerializer passes over a get-only double anyway, but the header comment says that properties without XmlAttributeAttribute become child elements, so the exclusion should be stated in the code. That comment also says the classes hold no logic, which stops being true, so it has to mention the ignored properties and this small calculation.

Take a hole with diameter 1.0, plusTol 0.25 and minusTol 0.125. Today a caller gets just those three values back. With the new properties it also gets a MinDiameter of 0.875 and a MaxDiameter of 1.25, while the attributes keep their values and names. When both tolerances are 0, the two limits equal the diameter. Because the serializer leaves an absent double attribute at 0, a file that omits the tolerances looks the same as one that states zero, and the limits cannot tell those apart.

I subtract MinusTol as it stands rather than taking its absolute value, since that would quietly reinterpret a negative number. A file that writes minusTol as -0.125 would therefore give a minimum of 1.125, above nominal; whether any producer does this still has to be checked. Tests should pin the 1.0 example, the zero-tolerance case, a limit read again after PlusTol changes, and that serialized output contains neither new name.

@@ -2,7 +2,9 @@
  * Declares plain data classes that XmlSerializer maps onto IPC-2581 elements. Each property marked
  * with XmlAttributeAttribute reads and writes the XML attribute of the given name. Properties
  * without that attribute (Span, Color, FillDesc) are handled as child elements named after the
- * property. The classes hold no logic and share no state. Numbers are parsed and written in the
+ * property, unless XmlIgnoreAttribute keeps them out of the XML, as it does for the size limits
+ * that HoleType works out from its diameter and tolerances. Apart from those limits the classes
+ * hold no logic, and they share no state. Numbers are parsed and written in the
  * culture-invariant XML format. Enum-typed attributes must match an enum member name or its
  * XmlEnum value.
  */
@@ -150,6 +152,19 @@
         [XmlAttributeAttribute("minusTol")]
         public double MinusTol { get; set; }
 
+        /// <summary>
+        /// Smallest diameter the tolerance allows. MinusTol is taken as a distance below Diameter,
+        /// so it is subtracted as it stands. Not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double MinDiameter { get { return Diameter - MinusTol; } }
+
+        /// <summary>
+        /// Largest diameter the tolerance allows. Not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double MaxDiameter { get { return Diameter + PlusTol; } }
+
         [XmlAttributeAttribute("x")]
         public double X { get; set; }
 
